The all-variables report returns one flat list in which section headers, menu headers, I/O sub-section headers and data rows all share the same seven string columns. A consumer can only guess what a row is from which columns are empty and where it sits. Even that guess fails: the "AI" I/O header looks exactly like a menu header whose label is "AI". Each row should state what it is: a section, menu or I/O header, or a parameter, alarm, AI, DI, AO or DO row. Every column must keep the text it has today.

Today AllVarManagerReport builds its list in a fixed order. It adds a PARAMETERS header, then menu headers interleaved with parameter rows, then an ALARMS header and the alarm rows, then an I/O CONFIGURATION header followed by AI, DI, AO and DO sub-section headers, each with its rows. Every one of these is a McxsReportAllVar, and McxsReportAllVar holds only seven strings. The row kind is not stored anywhere, so whatever the constructor knew at the moment it added the row is lost.

That leaves a consumer only heuristics. Data rows always get an address: parameters use ModbusIndex.ToString("0"), alarms use the index plus an optional " ." and VarMask, and I/O rows use computed register numbers. Header rows leave the address empty. So an empty address probably marks a header. It still cannot tell which kind of header. The section headers have an empty label. Menu headers carry the menu's label and description path. The I/O sub-section headers carry "AI", "DI", "AO" or "DO" in the label and the long name in the description. A menu header for a menu labelled "AI" with description "ANALOG INPUTS" would be the row ("AI", "ANALOG INPUTS", "", "", "", "", ""), and the I/O header is exactly that row too. Telling data rows apart has the same problem: a consumer that wants only the alarms has to track its position between the ALARMS and I/O CONFIGURATION headers.

The constructor already knows the answer at every point where it creates a row, so the fix is to record that knowledge on the row. I am adding a public enum, McxsReportAllVarKind. Its values are Unspecified, SectionHeader, MenuHeader, IOHeader, Parameter, Alarm, AnalogInput, DigitalInput, AnalogOutput and DigitalOutput. McxsReportAllVar gets a private m_Kind field, an eight-argument constructor that takes the kind as its last argument, and two read-only properties. AV_Kind returns the stored value. AV_IsHeader is true for the three header kinds.

The existing seven-string constructor must keep working, because code elsewhere may build rows with it. It now chains to the new constructor with McxsReportAllVarKind.Unspecified. Unspecified comes first in the enum, so it is also the default value of the type, which fits a row that carries no kind. AV_IsHeader returns false for Unspecified. It deliberately does not fall back to the empty-address guess, because that guess is exactly the ambiguity I am removing. The overloads cannot clash: seven strings pick the old constructor, and seven strings plus the enum pick the new one.

I considered keeping the seven columns and encoding the kind into one of them, for example a marker in the RW column of header rows. That would change the text callers display and export, and the task requires every column to stay as it is. Another option is a separate parallel list of kinds returned by another getter. That would drift out of step as soon as a caller sorts or filters the rows, because GetAllVariables hands out the live list. Keeping the kind on the row itself is the only form that stays attached to the data.

The data rows change in a small way. Each of the six creation sites (parameter, alarm, AI, DI, AO and DO) keeps its seven arguments and adds the matching kind. For example, the parameter call now ends with param.ModbusIndex.ToString("0") followed by McxsReportAllVarKind.Parameter, and the alarm call passes address and then McxsReportAllVarKind.Alarm.

The header rows change more. Today there are seven of them, each built inline by a separate constructor call and then an Add. The four I/O headers spell out seven arguments over seven lines and mix string.Empty and "" for no reason. I am replacing all of them, along with the menu header, with a private AddHeaderRow(label, description, kind). It builds the row with string.Empty in the five other columns and appends it to m_allVariables. Since "" and string.Empty are the same value, the strings in each header row are unchanged. Routing every header through one method also means the header kind cannot be forgotten at any one site. The local tmpMcxsReportAllVar is still declared and still assigned before each data row's Add, so definite assignment holds even though the header sites no longer use it.

Here is an example. Take a configuration with one menu, ID 5, label "AI" and description "ANALOG INPUTS", holding one parameter "P01" at Modbus index 10, with no alarms and one analog input. Today the list has PARAMETERS ("", "PARAMETERS", ...), then ("AI", "ANALOG INPUTS", "", "", "", "", "") for the menu, then the P01 row, then ALARMS, then I/O CONFIGURATION. Next comes another ("AI", "ANALOG INPUTS", "", "", "", "", ""), and then the input row. Rows two and six are indistinguishable. After the change the strings are identical, but row two has AV_Kind MenuHeader and row six has IOHeader. Both have AV_IsHeader true. The P01 row has AV_Kind Parameter and AV_IsHeader false, and its address is still "10".

A second example: a digital output with Index 10 and base 300 still gets the address "301.01" and its polarity text in the unit column. The only addition is AV_Kind DigitalOutput. Nothing in the address arithmetic, the dependence filter or the menu lookup changes. The existing exception for a ParentID that is missing from MenuList also stays as it is.

The new public properties are the one change a caller can notice. Probably the report form reads the rows through the named AV_ properties. If any binding generates columns automatically from public properties, it will now also show AV_Kind and AV_IsHeader, and that still has to be checked where the list is bound. The values returned by GetAllVariables are otherwise the same list, in the same order, with the same strings.

AlarmManagerReport and McxsReportAlarm are not involved. The alarm report has only one kind of row, so it has no ambiguity to resolve. I am also leaving GetDescriptionFromFunctionList and the polarity helpers alone. AddHeaderRow sits just before them, next to the other private helpers of the class.

Several comments need updating. The summary of McxsReportAllVar says it is a row of seven strings, which is no longer the whole truth, so it now mentions the kind. The class summary of AllVarManagerReport gains a sentence saying every row carries its kind. The comment above the PARAMETERS header says headers leave the label and other columns empty, which remains true, and now adds that the kind is what tells them apart from data rows.

A test should build a small EldaNixData and check the row counts and tags. It should check that exactly three rows have SectionHeader, with descriptions "PARAMETERS", "ALARMS" and "I/O CONFIGURATION" in that order. It should check that there are exactly four IOHeader rows labelled "AI", "DI", "AO" and "DO", that each parameter row is tagged Parameter, and that each row after a MenuHeader up to the next header is a Parameter. It should also compare all seven strings of every row against the current output, to show the text is untouched. Finally, it should confirm that a row built with the seven-string constructor reports Unspecified and AV_IsHeader false.

@@ -137,8 +137,38 @@
     }
 
     /// <summary>
-    /// A read-only row of seven strings. Header rows use the same type, with most fields left
-    /// empty.
+    /// Tells what a McxsReportAllVar row stands for, so that a consumer does not have to guess it
+    /// from which columns are empty or from the row's position in the list.
+    /// </summary>
+    public enum McxsReportAllVarKind
+    {
+        /// <summary>
+        /// Row built through the seven-string constructor, which carries no kind.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Top-level section header: PARAMETERS, ALARMS or I/O CONFIGURATION.
+        /// </summary>
+        SectionHeader,
+        /// <summary>
+        /// Menu header emitted before a group of parameters that share a ParentID.
+        /// </summary>
+        MenuHeader,
+        /// <summary>
+        /// I/O sub-section header: AI, DI, AO or DO.
+        /// </summary>
+        IOHeader,
+        Parameter,
+        Alarm,
+        AnalogInput,
+        DigitalInput,
+        AnalogOutput,
+        DigitalOutput
+    }
+
+    /// <summary>
+    /// A read-only row of seven strings plus the kind of row. Header rows use the same type, with
+    /// most fields left empty.
     /// </summary>
     public class McxsReportAllVar
     {
@@ -149,10 +179,11 @@
         private string m_RW;
         private string m_Unit;
         private string m_Address;
+        private McxsReportAllVarKind m_Kind;
 
         /// <summary>
         /// Stores each argument as given, without checks, so null or empty values pass straight
-        /// through to the properties.
+        /// through to the properties. The kind of the row is Unspecified.
         /// </summary>
         public McxsReportAllVar(string label,
                                 string desc,
@@ -161,6 +192,21 @@
                                 string rw,
                                 string unit,
                                 string address)
+            : this(label, desc, min, max, rw, unit, address, McxsReportAllVarKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Same as the seven-string constructor, and also records what the row stands for.
+        /// </summary>
+        public McxsReportAllVar(string label,
+                                string desc,
+                                string min,
+                                string max,
+                                string rw,
+                                string unit,
+                                string address,
+                                McxsReportAllVarKind kind)
         {
 
             m_Label = label;
@@ -170,6 +216,7 @@
             m_RW = rw;
             m_Unit = unit;
             m_Address = address;
+            m_Kind = kind;
 
         }
 
@@ -200,6 +247,23 @@
         public string AV_Address
         {
             get { return this.m_Address; }
+        }
+        public McxsReportAllVarKind AV_Kind
+        {
+            get { return this.m_Kind; }
+        }
+        /// <summary>
+        /// True for section, menu and I/O header rows. Rows of kind Unspecified are never
+        /// reported as headers.
+        /// </summary>
+        public bool AV_IsHeader
+        {
+            get
+            {
+                return this.m_Kind == McxsReportAllVarKind.SectionHeader ||
+                       this.m_Kind == McxsReportAllVarKind.MenuHeader ||
+                       this.m_Kind == McxsReportAllVarKind.IOHeader;
+            }
         }
     }
 
@@ -207,7 +271,9 @@
     /// <summary>
     /// Builds a combined table in a fixed order: the PARAMETERS header, then menu headers and
     /// parameter rows, then the ALARMS header and alarm rows, then the I/O CONFIGURATION header
-    /// with AI, DI, AO and DO sub-sections, each with its own header row.
+    /// with AI, DI, AO and DO sub-sections, each with its own header row. Every row carries its
+    /// McxsReportAllVarKind, so headers and data rows can be told apart without inspecting the
+    /// columns.
     /// </summary>
     public class AllVarManagerReport
     {
@@ -237,10 +303,8 @@
             McxsReportAllVar tmpMcxsReportAllVar;
 
             // Header rows put the section name in the description column and leave the label and
-            // every other column empty.
-            tmpMcxsReportAllVar = new McxsReportAllVar("", "PARAMETERS", "", "", "", "", "");
-
-            m_allVariables.Add(tmpMcxsReportAllVar);
+            // every other column empty. Their kind is what tells them apart from data rows.
+            AddHeaderRow("", "PARAMETERS", McxsReportAllVarKind.SectionHeader);
 
             // Starting at -1 makes the first valid parameter emit a menu header, unless its
             // ParentID is also -1.
@@ -288,9 +352,7 @@
 
                     // A menu header row carries the menu's label and its description path, with
                     // all other columns empty.
-                    tmpMcxsReportAllVar = new McxsReportAllVar(currentMenuLabel, currentMenuDescription, "", "", "", "", "");
-
-                    m_allVariables.Add(tmpMcxsReportAllVar);
+                    AddHeaderRow(currentMenuLabel, currentMenuDescription, McxsReportAllVarKind.MenuHeader);
 
                     currentMenuItem = param.ParentID;
                 }
@@ -343,7 +405,8 @@
                                                            maxValue,
                                                            rwOnSingleCharacter,
                                                            unit,
-                                                           param.ModbusIndex.ToString("0"));
+                                                           param.ModbusIndex.ToString("0"),
+                                                           McxsReportAllVarKind.Parameter);
 
                 m_allVariables.Add(tmpMcxsReportAllVar);
 
@@ -351,8 +414,7 @@
 
             }
 
-            tmpMcxsReportAllVar = new McxsReportAllVar("", "ALARMS", "", "", "", "", "");
-            m_allVariables.Add(tmpMcxsReportAllVar);
+            AddHeaderRow("", "ALARMS", McxsReportAllVarKind.SectionHeader);
 
             int countALarms = 0;
             // Uses the same dependence filter as AlarmManagerReport, so both reports list the same
@@ -399,7 +461,8 @@
                                                            varMax,
                                                            "Read",
                                                            resetType,   //Reset Type
-                                                           address);
+                                                           address,
+                                                           McxsReportAllVarKind.Alarm);
 
                 m_allVariables.Add(tmpMcxsReportAllVar);
 
@@ -408,20 +471,11 @@
 
             }
 
-            tmpMcxsReportAllVar = new McxsReportAllVar("", "I/O CONFIGURATION", "", "", "", "", "");
-            m_allVariables.Add(tmpMcxsReportAllVar);
+            AddHeaderRow("", "I/O CONFIGURATION", McxsReportAllVarKind.SectionHeader);
 
             #region [ANALOG INPUTS]
 
-            tmpMcxsReportAllVar = new McxsReportAllVar("AI",
-                                                       "ANALOG INPUTS",
-                                                       string.Empty,
-                                                       "",
-                                                       "",
-                                                       "",
-                                                       "");
-
-            m_allVariables.Add(tmpMcxsReportAllVar);
+            AddHeaderRow("AI", "ANALOG INPUTS", McxsReportAllVarKind.IOHeader);
 
             // Reads only the first AvailableAnalogInputNumber entries, so AIConfigList must hold
             // at least that many items.
@@ -443,7 +497,8 @@
                                        ai.MaxValue,
                                        "Read",
                                        ai.TypeCode,
-                                       address);
+                                       address,
+                                       McxsReportAllVarKind.AnalogInput);
 
                 m_allVariables.Add(tmpMcxsReportAllVar);
             }
@@ -451,15 +506,7 @@
 
             #region [DIGITAL INPUTS]
 
-            tmpMcxsReportAllVar = new McxsReportAllVar("DI",
-                                                       "DIGITAL INPUTS",
-                                                       string.Empty,
-                                                       string.Empty,
-                                                       string.Empty,
-                                                       string.Empty,
-                                                       "");
-
-            m_allVariables.Add(tmpMcxsReportAllVar);
+            AddHeaderRow("DI", "DIGITAL INPUTS", McxsReportAllVarKind.IOHeader);
 
             for (int i = 0; i < mcxDataReport.DigitalInputInstance.AvailableDigitalInputNumber; i++)
             {
@@ -483,7 +530,8 @@
                                        "1",
                                        "Read",
                                        GetDIPolarityDesc(di.Polarity),
-                                       address);
+                                       address,
+                                       McxsReportAllVarKind.DigitalInput);
 
                 m_allVariables.Add(tmpMcxsReportAllVar);
             }
@@ -491,15 +539,7 @@
 
             #region [ANALOG OUTPUTS]
 
-            tmpMcxsReportAllVar = new McxsReportAllVar("AO",
-                                                       "ANALOG OUTPUTS",
-                                                       string.Empty,
-                                                       "",
-                                                       "",
-                                                       "",
-                                                       "");
-
-            m_allVariables.Add(tmpMcxsReportAllVar);
+            AddHeaderRow("AO", "ANALOG OUTPUTS", McxsReportAllVarKind.IOHeader);
 
             // Same pattern as the analog inputs, but with the output count and AOConfigList, and
             // type 2 for the description lookup.
@@ -518,7 +558,8 @@
                                        "100 %",
                                        "Read",
                                        ao.TypeCode,
-                                       address);
+                                       address,
+                                       McxsReportAllVarKind.AnalogOutput);
 
                 m_allVariables.Add(tmpMcxsReportAllVar);
             }
@@ -526,15 +567,7 @@
 
             #region [DIGITAL OUTPUTS]
 
-            tmpMcxsReportAllVar = new McxsReportAllVar("DO",
-                                                       "DIGITAL OUTPUTS",
-                                                       string.Empty,
-                                                       "",
-                                                       "",
-                                                       "",
-                                                       "");
-
-            m_allVariables.Add(tmpMcxsReportAllVar);
+            AddHeaderRow("DO", "DIGITAL OUTPUTS", McxsReportAllVarKind.IOHeader);
 
             // Reads only the first AvailableDigitalOutputNumber entries of DOConfigList.
             for (int i = 0; i < mcxDataReport.DigitalOutputInstance.AvailableDigitalOutputNumber; i++)
@@ -558,13 +591,30 @@
                                        "1",
                                        "Read",
                                        GetDOPolarityDesc(DO.Polarity),
-                                       address);
+                                       address,
+                                       McxsReportAllVarKind.DigitalOutput);
 
                 m_allVariables.Add(tmpMcxsReportAllVar);
             }
             #endregion
 
             return;
+        }
+
+        /// <summary>
+        /// Appends a header row with the given label and description, every other column empty,
+        /// and the given kind.
+        /// </summary>
+        private void AddHeaderRow(string label, string description, McxsReportAllVarKind kind)
+        {
+            m_allVariables.Add(new McxsReportAllVar(label,
+                                                    description,
+                                                    string.Empty,
+                                                    string.Empty,
+                                                    string.Empty,
+                                                    string.Empty,
+                                                    string.Empty,
+                                                    kind));
         }
 
         /// <summary>
